The download status of a public template cannot be worked out when its version or the local copy's has more than two parts, such as 1.2.3: the check throws instead of answering. Such versions should be ordered properly, while plain decimal versions keep today's results.

When the two marks are not equal, GetDownloadStatus turns both Version strings into doubles with double.Parse and reports Status.Update if the repository value is larger. That only works while a version reads as a decimal number. With 1.2.3 in the repository and 1.2.1 locally, the first double.Parse throws a FormatException, so no status comes back at all. Both the main window and the public template view model call this method, so one template with such a version probably disturbs more than its own entry.

The simplest idea is to compare every version part by part, but that would alter answers people get now. A repository version of 1.10 against a local 1.9 is read as 1.1 against 1.9 and gives UpToDate; part by part it would become Update. I therefore keep the double comparison whenever both versions have at most two parts, and compare by parts only when at least one has more. System.Version is tempting, but it rejects a single number such as 2 and treats 1.2 as older than 1.2.0, which would offer an update that is none.

In the new comparison the first differing part decides, and a missing part counts as zero. So 1.2.3 against 1.2.1 gives Update, 1.2.0 against 1.2 gives UpToDate, and 2 against 1.9.4 gives Update. The price is that two-part versions keep their decimal reading among themselves while 1.10 against 1.9.1 is read by parts and counts as newer. I accept that and say so in a comment.

Text that is not a number still throws when it is reached, and a missing version still ends up in double.Parse when the other one is plain, so malformed data is not quietly reported as current. A test should pin the three multi-part examples, the reversed 1.2.1 against 1.2.3 as UpToDate, and 1.10 against 1.9 staying UpToDate.

@@ -201,6 +201,34 @@
         }
 
         /// <summary>
+        /// Check whether the repository version is newer than the local one
+        /// </summary>
+        private static bool IsNewerVersion(string repoVersion, string localVersion)
+        {
+            string[] repoParts = (repoVersion ?? string.Empty).Split('.');
+            string[] localParts = (localVersion ?? string.Empty).Split('.');
+
+            // Versions of one or two parts are decimals: 1.10 is older than 1.9
+            if (repoParts.Length <= 2 && localParts.Length <= 2)
+            {
+                return double.Parse(repoVersion, CultureInfo.InvariantCulture) > double.Parse(localVersion, CultureInfo.InvariantCulture);
+            }
+
+            // Otherwise compare part by part, a missing part counts as 0
+            for (int i = 0; i < Math.Max(repoParts.Length, localParts.Length); i++)
+            {
+                int repoPart = i < repoParts.Length ? int.Parse(repoParts[i], CultureInfo.InvariantCulture) : 0;
+                int localPart = i < localParts.Length ? int.Parse(localParts[i], CultureInfo.InvariantCulture) : 0;
+                if (repoPart != localPart)
+                {
+                    return repoPart > localPart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get download status of a public template
         /// </summary>
         /// <param name="templateMark">template mark</param>
@@ -220,9 +248,7 @@
                         break;
                     }
 
-                    double repoVersion = double.Parse(templateMark.Version, CultureInfo.InvariantCulture);
-                    double localVersion = double.Parse(localTemplateMark.Version, CultureInfo.InvariantCulture);
-                    status = repoVersion > localVersion ? Status.Update : Status.UpToDate;
+                    status = IsNewerVersion(templateMark.Version, localTemplateMark.Version) ? Status.Update : Status.UpToDate;
                     break;
                 }
             }
